SplitAndNormalizeLegacy treats every dash as a separator between numbers. A single Yemeni mobile typed as "77-123-4567" or "+967 77-123-4567" therefore comes back as several useless fragments, and "771-234567" can even yield a plausible but wrong number. We want such a mobile returned as one result, with its original text as typed, including when other numbers stand before or after it in the same value. Values that already split into good numbers must give the same results in the same order, and anything not recognisable as a Yemeni mobile must stay split at its dashes.

SplitAndNormalizeLegacy splits the legacy value on '-', trims the parts, drops the empty ones and runs Normalize over each. That suits "771234567-771239999", the example in its summary, because each side of the dash is a whole number. It goes wrong when the dash is only punctuation inside one number. The comment above the split admits as much: one number written with internal dashes ends up as several parts.

Take "77-123-4567". The present lines hand Normalize three strings, "77", "123" and "4567", and return three results. Each is too short to be a phone number, so all three are probably failures from the length check that the header comment mentions. Nobody reading the result can tell that the value held one good mobile, since every entry carries only its own fragment as the original text.

"771-234567" is worse, because it can fail quietly. The present lines pass on "771" and "234567". The first is probably rejected, but six digits with the Yemeni code in front are probably long enough to pass, so the caller may receive +967234567 as a success. That number was never written by anyone. A missing number can be noticed, whereas an invented one gets used, and this is my main reason for changing the grouping and not just documenting it.

The opposite fix, not splitting on dashes at all, is no answer: the two-number example would collapse into eighteen digits. Dashes really do have two meanings here, so something has to decide between them per position. The dash itself carries no hint, which leaves the digits on either side as the only evidence.

The file already has a precise test for a finished number: IsLegacyYemeniLocalMobile wants exactly nine digits, a leading 7 and a known prefix. An exact length makes a good terminator. Starting at a part, I extend the text across following dashes until Normalize produces +967 followed by a number that passes this test. If that never happens, the first part stands alone, exactly as it does now.

I considered joining whenever the combined digits merely normalise. That is too loose. A length range accepts many groupings, so "77-123" might be taken as complete while "4567" is left dangling, and two dashed numbers in one value could be cut in several acceptable ways. Failures would turn into wrong successes. Landlines and numbers under other country codes therefore stay split at their dashes; covering them needs exact numbering rules that I do not want to guess.

With the new lines, "77-123-4567" is first tried as "77", then as "77-123", then as the full text. Only the last gives +967771234567, so one result comes back with the original "77-123-4567" and digits 771234567. "771-234567" likewise becomes a single +967771234567, and the stray +967234567 disappears because "234567" has been consumed by the run that started before it.

Several numbers in one value need no special treatment. For "77-123-4567-771239999" the walk takes the first three parts as one mobile, resumes at the fourth and finds a mobile that is complete alone. Taking the shortest match matters: a part that is already a mobile is returned at once and never absorbs what follows, so "771234567-68" still gives two entries, with "68" judged by itself.

Prefixes split off by a dash are covered too, because the run is handed to Normalize as written. "+967-771234567" keeps its plus at the front, and "00967-771234567" keeps its 00. The longest such spelling is 00967 plus nine digits, which makes fourteen, so a run stops growing beyond that. The limit also keeps a long value from being rescanned to its end at every position.

Two things must end a run early. A part that begins with a plus clearly opens a new number, and Normalize would silently lose that plus in the middle of a string. A part without any ASCII digit is text, such as "771-home-234567"; joining across it would hide a word that today gets its own entry. For the same reason a part with no digits never starts a run.

The original text deserves care, because the header comment promises that every result keeps it. Joining trimmed parts with a fresh '-' would rewrite "771 - 234567" into something the user never typed. So I record where each trimmed part starts and ends in the value and pass the slice between them. For a part standing alone, that slice equals the trimmed string used now, and empty parts are still skipped.

Existing good values should not move. If the first part already normalises alone, it probably accounts for at least eight digits of the international form, while a Yemeni mobile has twelve. At most four remain for later parts, too few for any of them to pass alone. So a join should always absorb at least one part that fails today. That rests on the lower length bound in Normalize, which still has to be checked.

There is a cost. A short number followed by a short scrap, such as "712345-771", now reads as one mobile, because together the digits satisfy the rule exactly. I accept that, since the alternative reading is a dubious number and a failure. Callers that count entries will see fewer for such values. ProviderIncomingMapper calls Normalize directly, whose signature and rules I leave alone, so incoming mapping is not affected.

Tests should pin "77-123-4567", "+967 77-123-4567" and "771-234567" to one success each, with E164, original and digits all checked. They should hold "771234567-771239999" at two results in order, cover a dashed mobile before and after a plain one, and keep "771-home-234567" at three entries. One case with another default code, say "+966" with "77-123-4567", should stay at three parts, and "-" should still give an empty list.

@@ -3,7 +3,8 @@
  * the country prefix by the first matching rule: plus sign, 00 prefix, Yemeni nine-digit mobile,
  * already prefixed, trunk zero, or bare local. It then checks the length and the first digit.
  * Every result keeps the original text and the extracted digits, whether or not it succeeds.
- * SplitAndNormalizeLegacy runs Normalize over each dash-separated part.
+ * SplitAndNormalizeLegacy runs Normalize over each dash-separated part, but first joins the parts
+ * that together spell one Yemeni mobile written with internal dashes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     private static readonly string[] YemeniMobilePrefixes = ["70", "71", "73", "77", "78"];
 
     /// <summary>
+    /// Most digits a written Yemeni mobile can have: 00967 followed by the nine-digit number.
+    /// </summary>
+    private const int LongestWrittenMobileDigits = 14;
+
+    /// <summary>
     /// Normalizes common legacy Yemen local formats such as 0771234567,
     /// 967771234567, 00967771234567, or an already valid E.164 value.
     /// </summary>
@@ -121,7 +127,9 @@
 
     /// <summary>
     /// Splits legacy dash-joined phone values (for example "771234567-771239999")
-    /// and normalizes all non-empty parts.
+    /// and normalizes all non-empty parts. Neighbouring parts that together form one
+    /// Yemeni mobile (for example "77-123-4567") give a single result whose Original
+    /// is the text as written, dashes included.
     /// </summary>
     public static IReadOnlyList<PhoneNormalizationResult> SplitAndNormalizeLegacy(string? legacyValue, string defaultCountryCallingCode = YemenCallingCode)
     {
@@ -130,13 +138,59 @@
             return Array.Empty<PhoneNormalizationResult>();
         }
 
-        // Any dash separates values, so one number written with internal dashes splits into
-        // several parts; invalid parts stay in the result, in input order.
-        return legacyValue!.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(x => x.Trim())
-            .Where(x => x.Length > 0)
-            .Select(x => Normalize(x, defaultCountryCallingCode))
-            .ToArray();
+        // A dash may separate two numbers or sit inside one, so each step takes either a whole
+        // dashed mobile or a single part; invalid parts stay in the result, in input order.
+        var value = legacyValue!;
+        var parts = ReadDashedParts(value);
+        var results = new List<PhoneNormalizationResult>(parts.Count);
+        var index = 0;
+        while (index < parts.Count)
+        {
+            results.Add(ReadNumberAt(value, parts, index, defaultCountryCallingCode, out index));
+        }
+        return results.ToArray();
+    }
+
+    /// <summary>
+    /// Normalizes the shortest run of parts from <paramref name="first"/> that forms a Yemeni
+    /// mobile, or the first part alone when no run does. <paramref name="next"/> is the index of
+    /// the first part that was not used.
+    /// </summary>
+    private static PhoneNormalizationResult ReadNumberAt(
+        string value,
+        List<DashedPart> parts,
+        int first,
+        string defaultCountryCallingCode,
+        out int next)
+    {
+        var start = parts[first].Start;
+        var alone = Normalize(value.Substring(start, parts[first].End - start), defaultCountryCallingCode);
+        next = first + 1;
+
+        // A complete mobile never absorbs what follows it, and a part without digits starts no
+        // number.
+        if (IsYemeniMobile(alone) || alone.Digits.Length == 0)
+        {
+            return alone;
+        }
+
+        for (var last = first + 1; last < parts.Count && parts[last].CanContinue; last++)
+        {
+            // The slice keeps the dashes and spaces as typed; Normalize drops them from the digits.
+            var joined = Normalize(value.Substring(start, parts[last].End - start), defaultCountryCallingCode);
+            if (joined.Digits.Length > LongestWrittenMobileDigits)
+            {
+                break;
+            }
+
+            if (IsYemeniMobile(joined))
+            {
+                next = last + 1;
+                return joined;
+            }
+        }
+
+        return alone;
     }
 
     /// <summary>
@@ -146,6 +200,14 @@
         digits.Length == 9 && digits[0] == '7' && YemeniMobilePrefixes.Any(prefix => digits.StartsWith(prefix, StringComparison.Ordinal));
 
     /// <summary>
+    /// True when the canonical number is +967 followed by a local mobile.
+    /// </summary>
+    private static bool IsYemeniMobile(PhoneNormalizationResult result) =>
+        result.E164 is { } e164
+        && e164.StartsWith(YemenCallingCode, StringComparison.Ordinal)
+        && IsLegacyYemeniLocalMobile(e164.Substring(YemenCallingCode.Length));
+
+    /// <summary>
     /// Keeps only ASCII 0–9; spaces, punctuation and non-ASCII digits are dropped.
     /// </summary>
     private static string DigitsOnly(string value)
@@ -156,6 +218,33 @@
             if (ch >= '0' && ch <= '9') sb.Append(ch);
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Finds the trimmed, non-empty parts between dashes and where they stand in the value.
+    /// </summary>
+    private static List<DashedPart> ReadDashedParts(string value)
+    {
+        var parts = new List<DashedPart>();
+        var start = 0;
+        while (start <= value.Length)
+        {
+            var dash = value.IndexOf('-', start);
+            var end = dash < 0 ? value.Length : dash;
+            var next = end + 1;
+
+            while (start < end && char.IsWhiteSpace(value[start])) start++;
+            while (end > start && char.IsWhiteSpace(value[end - 1])) end--;
+            if (end > start)
+            {
+                // A plus opens a new number, and a part without digits is text, not a digit group.
+                var canContinue = value[start] != '+' && DigitsOnly(value.Substring(start, end - start)).Length > 0;
+                parts.Add(new DashedPart(start, end, canContinue));
+            }
+
+            start = next;
+        }
+        return parts;
     }
 
     /// <summary>
@@ -170,4 +259,10 @@
         if (digits.Length is < 1 or > 3 || digits[0] == '0') return null;
         return digits;
     }
+
+    /// <summary>
+    /// One part of a dashed value. End is exclusive; CanContinue tells whether the part may follow
+    /// an earlier one inside the same number.
+    /// </summary>
+    private readonly record struct DashedPart(int Start, int End, bool CanContinue);
 }
